When a panel holds focus, every ShowNext call pushes its panel onto the top of the waiting stack. As a result, several ShowNext requests made while one panel is open come back in reverse order. For example, two reward messages deferred behind a dialog appear newest first. ShowNext means "show this after the current panel", so its requests should appear in the order they were made. ShowSwap and ShowQueue should keep their current stack behaviour: their panel still comes up first and the pushed-down focus returns afterwards.

PanelManager keeps its waiting panels in a single list, `_queue`, and treats that list as a stack. GetQueuePanel returns the last element. ShowNextQueue takes that element, removes it and shows it. AddQueue removes the panel if it is already present and appends it, so a panel is in the list at most once and a re-added panel goes to the top. That stack discipline is exactly what ShowQueue needs. With A focused, ShowQueue(B) pushes A and then B, so B comes up as soon as A's hide completes, and A returns when B hides. ShowSwap without `together` relies on the same thing: the swapped-in panel goes on top and is popped first.

ShowNext also calls AddQueue, and that is where the trouble is. ShowNext does not hide the focused panel. It only parks its argument until the focused panel hides on its own. Suppose F is focused and the code calls ShowNext(X) and then ShowNext(Y). Today the list becomes [X, Y]. When F hides, ShowNextQueue pops Y first and X only after Y hides. Each request individually means "after the current one", so the natural reading of two such requests is X, then Y. Reversal is a side effect of sharing a push with the stack-style callers, not something ShowNext asks for.

The obvious fix is a second, first-in-first-out list for ShowNext requests. ShowNextQueue would then drain one list before the other, and either choice of which list goes first breaks an existing pattern.

If the ShowNext list is served first, ShowNext(X) followed by ShowSwap(S) would show X before S. But ShowSwap asks for S to replace the focused panel right away, and today it does: the list is [X, S] and S is popped first. If the stack is served first, a ShowNext(X) made while the stack still holds A from an earlier ShowQueue would show A before X. Today X is on top of A and comes first.

Both kinds of entry therefore have to stay in one ordered list, and only the relative order among ShowNext entries should change.

I plan to store each waiting panel in a small private entry that also records whether ShowNext deferred it. AddQueue keeps appending plain entries exactly as now, so ShowSwap and ShowQueue behave as before.

ShowNext gets its own private insertion path. It first removes the panel wherever it is, as AddQueue does. It then walks down from the top of the list past the contiguous run of deferred entries and inserts the new entry beneath that run. The earliest deferred request therefore stays nearest the top and is popped first. A ShowSwap or ShowQueue push still lands above everything, because it goes through plain AddQueue.

Take the same example. With F focused, ShowNext(X) gives [X], and ShowNext(Y) then inserts below X to give [Y, X]. When F hides, X shows, and when X hides, Y shows.

If ShowSwap(S) follows those two calls, the list becomes [Y, X, S]. The order is S, X, Y, where today it is [X, Y, S] and the order is S, Y, X. S keeps its place at the front in both versions; only the two ShowNext panels swap back into request order.

Since `_queue` becomes a list of entries, every place that touches it needs adjusting. ContainsInQueue used `IndexOf`, and RemoveQueue used `List.Remove`, and both compared panels directly. I will route them through one private lookup that scans the entries and compares the `panel` field with `==`. That is the same Unity equality the rest of the class already uses for comparisons such as `focus == panel`. GetQueuePanel returns the `panel` of the last entry.

None of the public signatures change. `_queue` is private, and the calls other classes make — ShowNext(this), ShowSwap, ShowNextQueue, the `canHideBack` check, ResetFocus and ClearQueue — still compile and get the same kinds of values. ClearQueue still calls `_queue.Clear()`, and haveQueue still tests the count, so neither needs to change.

canHideBack stays correct without changes. It asks GetQueuePanel for the top panel, and the top is still what ShowNextQueue will show next. It may now be a different panel than before when several ShowNext requests are waiting, but that is the point: the back-panel check follows whichever panel really comes next.

There are some edge cases to settle.

First, a panel that ShowNext deferred and that is requested through ShowNext again. Today the second call moves it to the top, so it comes first. With the new path, the removal and reinsertion put it at the bottom of the deferred run, so it goes to the back of the line. Under first-in-first-out semantics that is the consistent choice, and I will note it in the comment.

Second, a panel already waiting as a plain entry, for example one pushed by ShowQueue, that then gets a ShowNext call. It is removed and re-entered as deferred. Today it would also move to the top, so only its position within the run differs.

Third, a plain AddQueue on a panel that was deferred turns it back into a plain top entry, exactly as today.

Fourth, the run only extends down from the top. If ShowSwap(S) has just pushed a plain entry above the deferred ones, the next ShowNext(Z) finds a non-deferred entry on top and inserts at the end, giving [Y, X, S, Z]. Z then shows before S, which is also what happens today. The ordering guarantee holds among ShowNext requests that no later ShowSwap or ShowQueue push has separated. I prefer that to reaching further down the list, which would let a ShowNext request overtake the ordering ShowSwap deliberately set up.

The GetQueuePanel comment and the file header both describe the queue only as a stack. I will extend the header to say that ShowNext entries form a run served oldest first, and rewrite the ShowNext comment to describe where the panel is placed. The ShowQueue comment's worked example, [A, B] after ShowQueue(B), stays true because that path still uses AddQueue. The `canHideBack` comment also stays accurate.

Tests should pin down the following:
- Two ShowNext calls under one focus come back in call order.
- A ShowSwap after them still comes first, followed by the two in call order.
- ShowQueue keeps producing [A, B] with A returning last.
- Re-requesting a deferred panel sends it to the back.
- ContainsInQueue and RemoveQueue find and drop entries of both kinds.
- SafeRelease on a deferred panel removes it so it is never popped.
- GetQueuePanel, and so canHideBack, reflect the new top after each of these operations.

@@ -3,7 +3,10 @@
  * waiting to be shown. Panels join the registry in Awake through Add and leave it through
  * SafeRelease when destroyed. ShowNext, ShowSwap and ShowQueue either show a panel at once or push
  * it while a panel holds focus. When a modal panel finishes hiding, it calls ShowNextQueue, which
- * pops the newest entry and shows it.
+ * pops the top entry and shows it. ShowSwap and ShowQueue push their panels onto the top of the
+ * stack. Panels deferred by ShowNext form a run of entries at the top that is served oldest
+ * first, so several ShowNext calls made behind one focused panel come up in the order they were
+ * made.
  */
 using System.Collections.Generic;
 
@@ -26,13 +29,42 @@
 		}
 	}
 
-	private static List<UIBasePanel> _queue = new List<UIBasePanel>();
+	/// <summary>
+	/// One waiting panel. <c>deferred</c> marks entries placed by ShowNext; these keep the order
+	/// in which they were requested instead of the reverse order of a plain stack.
+	/// </summary>
+	private class QueueEntry
+	{
+		public UIBasePanel panel;
+		public bool deferred;
+
+		public QueueEntry(UIBasePanel panel, bool deferred)
+		{
+			this.panel = panel;
+			this.deferred = deferred;
+		}
+	}
+
+	private static List<QueueEntry> _queue = new List<QueueEntry>();
 
 	public static bool haveQueue { get { return _queue.Count > 0; } }
 
 	public static bool haveFocus { get { return _focus != null; } }
 
-	public static bool ContainsInQueue(UIBasePanel panel) { return _queue.IndexOf(panel) >= 0; }
+	public static bool ContainsInQueue(UIBasePanel panel) { return IndexOfQueue(panel) >= 0; }
+
+	/// <summary>
+	/// Position of the entry holding the panel, or -1 when the panel is not waiting.
+	/// </summary>
+	private static int IndexOfQueue(UIBasePanel panel)
+	{
+		for (int i = _queue.Count - 1; i >= 0; i--)
+		{
+			if (_queue[i].panel == panel)
+				return i;
+		}
+		return -1;
+	}
 
 	public static void SafeRelease(UIBasePanel panel)
 	{
@@ -60,14 +92,16 @@
 		if (haveQueue)
 		{
 			int index = _queue.Count - 1;
-			return _queue[index];
+			return _queue[index].panel;
 		}
 		return null;
 	}
 
 	public static void RemoveQueue(UIBasePanel panel)
 	{
-		_queue.Remove(panel);
+		int index = IndexOfQueue(panel);
+		if (index >= 0)
+			_queue.RemoveAt(index);
 	}
 
 	public static void AddQueue(UIBasePanel panel)
@@ -75,7 +109,21 @@
 		// Removing first keeps each panel in the queue at most once and moves a re-added panel to
 		// the top.
 		RemoveQueue(panel);
-		_queue.Add(panel);
+		_queue.Add(new QueueEntry(panel, false));
+	}
+
+	/// <summary>
+	/// Places a ShowNext panel beneath the run of deferred entries at the top of the stack, so the
+	/// earliest deferred request is popped first. A panel already waiting is moved to the back of
+	/// that run. Entries pushed later by AddQueue still land above the whole run.
+	/// </summary>
+	private static void AddDeferredQueue(UIBasePanel panel)
+	{
+		RemoveQueue(panel);
+		int index = _queue.Count;
+		while (index > 0 && _queue[index - 1].deferred)
+			index--;
+		_queue.Insert(index, new QueueEntry(panel, true));
 	}
 
 	public static bool ShowNextQueue()
@@ -95,9 +143,10 @@
 		if (focus == panel)
 			return;
 		// Only queues behind the focused panel without hiding it, so the panel appears only after
-		// the focused one completes its own hide.
+		// the focused one completes its own hide. Several such requests come up in the order they
+		// were made: with F focused, ShowNext(X) then ShowNext(Y) gives [Y, X], showing X first.
 		if (focus != null)
-			AddQueue(panel);
+			AddDeferredQueue(panel);
 		else
 			panel.Show();
 	}
